A string variable declared with a length, such as STRING(80) or STRING[80], is sized as 32 bits, the same as an unknown type. Address checks on a user-FB program therefore work with four bytes where the string really takes up far more, so a clash further along can go unnoticed. The width should follow the declared length in both spellings, including the extra bytes a string needs: a two-byte header under S7_BYTE_OFFSET, one terminating byte otherwise. Very short strings may then come out below 32 bits. Bare STRING and every other type name must keep their present width.

The width of a data type is decided in dataTypeBits, by comparing the trimmed, upper-cased name with a fixed set of names. Bare STRING gives 256. The comment in that branch already admits the gap: a text such as STRING(80) equals none of the names, so it drops to the final return and is sized as 32 bits. That is the right fallback for a user type nobody can size, but a sized string states its size in its own name, so here the fallback throws away information we have.

This matters because span lengths are built from that width, as the doc comment on dataTypeBits says, and spanOf takes it once for whichever parser it picks. An 80-character string is therefore handed on as four bytes. Anything bound to a later byte of the same string probably looks free to the overlap check, which is exactly the mistake the check should catch. Oddly, the vaguer declaration, bare STRING, is treated more carefully than the precise one.

With concrete values: dataTypeBits("STRING(80)") returns 32 today, and so does dataTypeBits("STRING[80]"). With the length read, both return 81 bytes, which is 648 bits: eighty characters and a terminator. When spanOf runs under S7_BYTE_OFFSET, the type width for the same name becomes 82 bytes, 656 bits, because that string format carries a maximum length and a current length in front of the characters and has no terminator.

That one-byte difference is why I do not put everything into dataTypeBits. It takes only the type name and is public, and AddressCollisionValidator calls it with just that and compares the result with 32. Adding a parameter would break that caller. So dataTypeBits gives the convention-neutral answer with the terminator, and a small internal function, spanTypeBits, takes the convention as well, swaps in the header for S7_BYTE_OFFSET and otherwise defers to dataTypeBits. spanOf already has the convention in hand, so it only has to call the new function. Its own signature stays put, which matters because the code that collects spans calls it with four arguments.

I could instead add a few more literal comparisons for common lengths, but the length is a free number, so that never ends. A pattern is the natural tool, and this class already leans on regular expressions for addresses. The shared ones come from AddressPatterns, but this pattern describes a type name and not an address, so I keep it as a static field beside those properties. It accepts round or square brackets, since both spellings are in use, and insists that the closing bracket matches the opening one, so STRING(80] is still an unknown name.

The number needs a limit, because the result is an Int32 count of bits. Today an absurd length simply gives 32 and never throws, and I want that to hold. The pattern accepts at most eight digits: 99999999 characters plus two bytes is 800000008 bits, comfortably inside Int32. A ninth digit makes the pattern fail and the name falls to 32 as before. It also means parseInt64 only ever sees a short run of plain digits here, so it can neither overflow nor reject the text.

Lengths given by a constant, such as STRING(MAX_LEN), cannot be resolved from the name alone, so they keep the 32-bit default, and the comment there says so. I also leave WSTRING alone. Even its bare form has no case and no agreed width in this function, so giving only the sized form a meaning would be a half answer. It deserves its own decision.

There is one effect in the other direction. STRING(1) comes to 16 bits and STRING(2) to 24, where both are 32 now, so the comparison with 32 in AddressCollisionValidator turns false for them. STRING(3) lands on exactly 32 and stays true. I think this is correct, since those strings really are smaller than a double word, but it is a visible difference and the task allows for it. Whether any boundary rule further down reacts badly to very long spans still has to be checked; it probably only sees a larger length.

Two comments become false and have to move along. The file header says spanOf sizes the type with dataTypeBits, and the note in the STRING branch says a sized name falls to 32. The doc comment on dataTypeBits should also mention the terminator, so nobody takes 648 for the figure that applies under every convention.

A test should pin dataTypeBits at 648 for STRING(80), STRING[80] and " string( 80 ) ", at 256 for bare STRING, and at 32 for STRING(80], STRING(MAX_LEN), a nine-digit length and WSTRING(80). For spanTypeBits it should show 656 under S7_BYTE_OFFSET and 648 under MELSEC_DEVICE or a null convention, and that DINT gives 32 under all of them. One overlap case through wordBoundaryFindings, with a word bound inside a long string, would prove that the width reaches the findings.

@@ -1,7 +1,8 @@
 /*
  * Turns each explicit hardware binding of a user-FB program into a bit span (an area key, a start
  * bit and a length in bits) under a vendor convention string, then checks those bindings for
- * problems. spanOf normalizes the address and sizes the data type with dataTypeBits, then
+ * problems. spanOf normalizes the address and sizes the data type with spanTypeBits, which is
+ * dataTypeBits plus the convention's own layout for strings of a declared length, then
  * dispatches to s7Span, melsecSpan or iecSpan; the IEC paths share bhc to scale a unit offset into
  * bits. wordBoundaryFindings folds the bindings into spans plus a list of unparseable entries, and
  * derives overlap, boundary and type-mismatch findings from them. validateProgram joins the
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Returns the width in bits that a data-type name occupies, and span lengths are built
-        /// from it. The name is trimmed and upper-cased first, so " lreal " gives 64.
+        /// from it. The name is trimmed and upper-cased first, so " lreal " gives 64. A STRING with
+        /// a declared length is counted with one terminating byte; spanTypeBits gives the width
+        /// under a particular convention.
         /// </summary>
         public static global::System.Int32 dataTypeBits(global::System.String dataType)
         {
@@ -61,11 +64,18 @@
             }
             else if (global::System.String.Equals(matchValue, "STRING", global::System.StringComparison.Ordinal))
             {
-                // The name must be exactly STRING: a text such as "STRING(80)" matches no case and
-                // falls to the default of 32.
+                // Only the bare name gets this fixed width; a text such as "STRING(80)" is sized
+                // from its declared length below.
                 return 256;
             }
-            // Any name not listed here, including user types, is sized as 32 bits.
+            var length = declaredStringLength(normalized);
+            if (length >= 0)
+            {
+                // Example: STRING(80) takes 80 characters and a terminator, 81 * 8 = 648 bits.
+                return (length + StringTerminatorBytes) * 8;
+            }
+            // Any name not listed here, including user types and a STRING whose length is not a
+            // plain number, is sized as 32 bits.
             return 32;
         }
 
@@ -147,6 +157,18 @@
         internal static global::System.Text.RegularExpressions.Regex melsecBit => global::AddressParsing.AddressPatterns.BitDeviceAddressPattern;
 
         /// <summary>
+        /// An upper-case STRING type name with a declared length, as STRING(80) or STRING[80]. At
+        /// most eight digits are accepted, so the width in bits always fits an Int32.
+        /// </summary>
+        internal static readonly global::System.Text.RegularExpressions.Regex sizedString = new global::System.Text.RegularExpressions.Regex(@"^STRING\s*(?:\(\s*(?<length>[0-9]{1,8})\s*\)|\[\s*(?<length>[0-9]{1,8})\s*\])$", global::System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        // Bytes a string needs besides its characters: a closing terminator, or under
+        // S7_BYTE_OFFSET a maximum-length and a current-length byte in front.
+        internal const global::System.Int32 StringTerminatorBytes = 1;
+
+        internal const global::System.Int32 S7StringHeaderBytes = 2;
+
+        /// <summary>
         /// Bit width of an IEC unit letter: X 1, B 8, W 16, D 32, L 64. Used both to scale an
         /// offset into bits and as the minimum span length.
         /// </summary>
@@ -190,6 +212,32 @@
         internal static global::System.Int64 parseHex64(global::System.String text)
         {
             return global::System.Int64.Parse(text, global::System.Globalization.NumberStyles.HexNumber, InvariantCulture);
+        }
+
+        /// <summary>
+        /// The length declared by a trimmed, upper-cased STRING type name, or -1 when the name
+        /// declares none.
+        /// </summary>
+        internal static global::System.Int32 declaredStringLength(global::System.String normalized)
+        {
+            var m = sizedString.Match(normalized);
+            return m.Success ? (global::System.Int32)parseInt64(m.Groups["length"].Value) : -1;
+        }
+
+        /// <summary>
+        /// Width in bits of a data type under one convention. It differs from dataTypeBits only
+        /// for a STRING with a declared length under S7_BYTE_OFFSET, which has a header and no
+        /// terminator.
+        /// </summary>
+        internal static global::System.Int32 spanTypeBits(global::System.String convention, global::System.String dataType)
+        {
+            if (global::System.String.Equals(convention, "S7_BYTE_OFFSET", global::System.StringComparison.Ordinal))
+            {
+                var length = declaredStringLength(dataType == null ? "" : dataType.Trim().ToUpperInvariant());
+                // Example: STRING[80] takes 2 + 80 bytes, 656 bits.
+                if (length >= 0) { return (length + S7StringHeaderBytes) * 8; }
+            }
+            return dataTypeBits(dataType);
         }
 
         /// <summary>
@@ -384,7 +432,7 @@
             // Addresses are normalized before any pattern runs, and the type width is taken here
             // once for whichever parser is picked.
             var addr = ((global::System.String)(normalizeAddress(raw)));
-            var typeBits = ((global::System.Int64)(dataTypeBits(dataType)));
+            var typeBits = ((global::System.Int64)(spanTypeBits(convention, dataType)));
             // An empty or null address gives None before the convention is looked at. The
             // convention text is compared ordinally without trimming or case folding, so
             // "s7_byte_offset" falls to the IEC branch.
